A multicast messaging group's members and module category ids can only be changed by assigning a whole new collection. Assigning a filtered view of the group's current contents silently leaves it empty, and so does assigning the category ids back to themselves.

Callers should be able to add or remove one member or one category id, be told whether anything changed, and get one change notification only when it did. An already present entry is not added twice, and a missing member is refused. Assigning a view of the current contents must keep what it selects, and a failed assignment must leave the group untouched.

The model keeps its category ids and its members in two private lists, and the only way to alter either is the property setter, which clears the list and refills it. That suits loading a group from the service. It is awkward for a screen or an import step that wants to drop one member or tick one more category, because the caller must build the complete new contents to express a change of one entry.

The obvious way to build those contents is to start from what the getter returns, and that is where the present code bites. The getter hands out the backing list itself. If a caller filters it with a LINQ query and assigns the result, nothing has been evaluated when the setter runs. The setter calls Clear first and only then lets AddRange enumerate the query, which by now reads from an empty list.

Take a group whose category ids are 3, 5 and 8, and a caller who assigns the same ids filtered to exclude 5. Under the present lines the list is emptied, the query runs over nothing, and the group ends with no categories at all while still raising a notification for ModuleCategoryIds. Under the new lines the query is evaluated into a temporary list holding 3 and 8, the backing list is cleared, and those two values go in. The notification is the same single one, but it now announces the right contents.

The members setter knows about a narrow form of this trap. It compares the incoming value with its own list and returns early when they are the same instance. That check does not recognise a query over the list, because the query is a different object. The category setter has no such check, so even assigning the ids back to themselves empties it. Both gaps have one cause, so I want one remedy: copy the incoming sequence before touching the backing list.

I considered having the getters return copies instead, which would also break the link between source and target. The header comment states that the getters always return the same instances, and code elsewhere may rely on that, so I leave it alone. Copying in the setter costs one short-lived list per assignment, which is negligible for collections of this kind.

I keep the early return in the members setter even though the copy makes it unnecessary for safety. Today, assigning the list to itself raises no notification, and there is no reason to start raising one. Its comment does have to change, though: it explains the return by saying Clear would empty the source, which stops being true. For the category ids, self-assignment now keeps the values and still notifies, as every assignment there does.

Copying first also improves the failure case. A null sequence throws ArgumentNullException today from AddRange, after Clear has already run, so the group loses its contents along with the failed assignment. With the copy in front, the List constructor throws the same exception type before anything is cleared. The same holds for a lazy sequence that fails halfway through its enumeration. I am not turning null into an empty list, since that would hide a caller's mistake.

With the setters safe, the single-entry operations are small: an add and a remove for category ids, and the same pair for members. They belong on the model because only it can both change the backing list and raise OnPropertyChanged for the right property. Swapping the lists for observable collections is the other route, but that would notify per item during a refill, where the model deliberately raises one notification for the whole property. Each operation returns a bool, so a caller can tell a real change from a request that had nothing to do.

Duplicates need a decision. A category either applies to the group or it does not, so adding an id that is already there returns false and stays silent. The setter does not filter duplicates and I do not want it to begin, so a list such as 3, 5, 5 can still exist. Removing 5 should then leave just 3, which is why I use RemoveAll rather than Remove: after a successful removal the id is really gone. With Remove, one 5 would survive and the true result would mislead.

Members follow the same rules, compared with Equals. The model treats them as plain pairs, so unless the member type overrides equality this probably means the same instance, and two separate objects with identical values count as two members. Matching on CallId instead would be a business rule that nothing here establishes. Adding a null member throws ArgumentNullException, because a null entry would only surface later, far from its source; that is the reason for the System import.

Some limits remain. Calling a remove operation while iterating the getter's result makes the enumeration throw, as with any list, so such a caller should iterate over a copy. Editing a member's Id or CallId still raises nothing, and I extend that comment to say what does notify. The UI converter fills MemberCount from the members at conversion time, so a screen that adds a member afterwards probably has to refresh that count itself. The existing read calls on both properties are unaffected.

Tests should pin the filtered assignment for both properties, the category ids assigned to themselves, and a null assignment that throws and leaves the earlier contents in place. For the new operations they should check the returned value, the contents and the number of notifications: one for a real change, none for a repeated add or a removal that finds nothing. A case with 3, 5, 5 should show that removing 5 leaves only 3 with a single notification. One more should confirm that assigning the members list to itself stays silent.

@@ -1,10 +1,12 @@
 /*
  * Holds a multicast messaging group for binding, and each scalar setter raises a change
  * notification. Module category ids and members live in readonly lists whose contents are replaced
- * on assignment, so the getters always return the same instances. It derives from
+ * on assignment or changed one entry at a time through the add and remove methods, so the getters
+ * always return the same instances. It derives from
  * NotificationModel rather than TimestampModel, so it carries no timestamp or model operation.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
+    using System;
     using System.Collections.Generic;
 
     public class SyncMulticastMessagingGroupModel : NotificationModel {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Members are plain SyncMulticastMessagingGroupMemberModel pairs, so editing a member's Id
-        /// or CallId raises no notification anywhere.
+        /// or CallId raises no notification anywhere. Only replacing, adding or removing members
+        /// through this model does.
         /// </summary>
         private readonly List<SyncMulticastMessagingGroupMemberModel> messagingGroupMembers = new List<SyncMulticastMessagingGroupMemberModel>();
 
@@ -90,10 +93,12 @@
             get => this.moduleCategoryIds;
 
             set {
-                // Clears and refills the existing list, then raises one notification for the whole
-                // property rather than one per id.
+                // Copies the incoming ids first, because they may be a query over this very list.
+                // Then clears and refills the existing list and raises one notification for the
+                // whole property rather than one per id.
+                var newIds = new List<int>(value);
                 this.moduleCategoryIds.Clear();
-                this.moduleCategoryIds.AddRange(value);
+                this.moduleCategoryIds.AddRange(newIds);
                 this.OnPropertyChanged(() => this.ModuleCategoryIds);
             }
         }
@@ -102,18 +107,81 @@
             get => this.messagingGroupMembers;
 
             set {
-                // Reassigning the list's own instance returns early, because Clear would otherwise
-                // empty the source before AddRange copies it.
+                // Reassigning the list's own instance changes nothing, so it raises no notification.
                 if (Equals(value, this.messagingGroupMembers)) {
                     return;
                 }
 
+                // Copied before Clear, because the value may be a query over this very list.
+                var newMembers = new List<SyncMulticastMessagingGroupMemberModel>(value);
                 this.messagingGroupMembers.Clear();
-                this.messagingGroupMembers.AddRange(value);
+                this.messagingGroupMembers.AddRange(newMembers);
                 this.OnPropertyChanged(() => this.MessagingGroupMembers);
             }
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds one module category id. Returns false, without a notification, when the id is
+        /// already present.
+        /// </summary>
+        public bool AddModuleCategoryId(int moduleCategoryId) {
+            if (this.moduleCategoryIds.Contains(moduleCategoryId)) {
+                return false;
+            }
+
+            this.moduleCategoryIds.Add(moduleCategoryId);
+            this.OnPropertyChanged(() => this.ModuleCategoryIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a module category id. Returns false, without a
+        /// notification, when the id is not present.
+        /// </summary>
+        public bool RemoveModuleCategoryId(int moduleCategoryId) {
+            if (this.moduleCategoryIds.RemoveAll(existing => existing == moduleCategoryId) == 0) {
+                return false;
+            }
+
+            this.OnPropertyChanged(() => this.ModuleCategoryIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one member. Returns false, without a notification, when an equal member is already
+        /// present.
+        /// </summary>
+        public bool AddMessagingGroupMember(SyncMulticastMessagingGroupMemberModel member) {
+            if (member == null) {
+                throw new ArgumentNullException(nameof(member));
+            }
+
+            if (this.messagingGroupMembers.Contains(member)) {
+                return false;
+            }
+
+            this.messagingGroupMembers.Add(member);
+            this.OnPropertyChanged(() => this.MessagingGroupMembers);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a member. Returns false, without a notification, when no
+        /// equal member is present.
+        /// </summary>
+        public bool RemoveMessagingGroupMember(SyncMulticastMessagingGroupMemberModel member) {
+            if (this.messagingGroupMembers.RemoveAll(existing => Equals(existing, member)) == 0) {
+                return false;
+            }
+
+            this.OnPropertyChanged(() => this.MessagingGroupMembers);
+            return true;
+        }
+
+        #endregion
     }
 }
